When a fitting memory is bound to no memory after an enabled one, it still reports itself as enabled, and nobody listening hears otherwise. With nothing bound it should read as not enabled, and listeners should be told when that changes the state, so fitting code does not act on a memory that is gone.

BindToMemory stores whatever it is given and then does its work only when the new _CurrentMemory is not null. For null, the old memory's MemoryEnvironmentChanged handler has been unhooked and the field is cleared, but nothing touches IsEnabled. The getter simply returns _IsEnabled, so the object keeps the answer of a memory it no longer holds, and since that memory is unhooked, none of its later events can correct it. The owning instrument does pass null: it does so right after creating this object, and it also binds its own CurrentMemory, which can probably be null at times.

I want the null case to set IsEnabled to false through the property, not the backing field. The setter already compares against the current value and, as its comment says, raises IsEnabledChanged and the curves notice only on a real change. Making the getter return false whenever _CurrentMemory is null would fix the value read but leave listeners uninformed. I also considered sending null through the same path as a real memory, with its transaction and forced model/targets notice. That would do extra work on the instrument while it is still being set up, and announce a model change even when nothing has moved, so I keep the null case to the enabled state alone.

Take a memory whose Enabled is true, followed by BindToMemory(null). Today IsEnabled stays true and no event fires; afterwards it reads false and IsEnabledChanged fires once. For a fresh object, _IsEnabled starts as false, so the initial BindToMemory(null) assigns false over false and stays silent, which matters because it happens during setup. One further visible effect: going from an enabled memory to null and then to another enabled memory currently raises nothing for the enabled state, whereas it will now report the drop to false and the return to true.

Listeners run after _CurrentMemory is already null, so whatever handles the curves notice has to cope with an absent memory; that still has to be checked on the instrument side. Tests should pin down the enabled-then-null case with exactly one IsEnabledChanged, null on a fresh object with none, and null after a disabled memory with none. The comments on the property and its setter should state the unbound case too, since the silent first bind relies on the setter's comparison.

@@ -26,7 +26,11 @@
             }
 
             _CurrentMemory = memory;
-            if (_CurrentMemory != null) {
+            if (_CurrentMemory == null) {
+                // The enabled state belonged to the memory that was just released. Without a
+                // memory nothing is enabled, and no later environment change would correct it.
+                IsEnabled = false;
+            } else {
                 _CurrentMemory.MemoryEnvironmentChanged += CurrentMemory_MemoryEnvironmentChanged;
 
                 // The transaction groups the enabled change and the forced model/targets notice,
@@ -50,7 +54,8 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the memory is enabled.
+        /// Gets a value indicating whether the bound memory is enabled. The value is false while
+        /// no memory is bound.
         /// </summary>
         public bool IsEnabled {
             get {
@@ -58,7 +63,8 @@
             }
             private set {
                 // Only a real change raises IsEnabledChanged and the curves notice; setting the
-                // same value again does nothing.
+                // same value again does nothing. Binding to no memory relies on this to stay
+                // silent when the state is already disabled, as it is on a new instance.
                 if (_IsEnabled != value) {
                     _IsEnabled = value;
                     if (IsEnabledChanged != null) {
